The debug grant modal always offers its targets in the same order: three currency keys, then every master item. Someone testing with the same few items has to find them again in that long list each time the modal opens. The targets granted most recently should come first, latest at the top, so that the last one is ready as soon as the modal opens. Five is enough, and they need to last only while the app runs. Each target should still appear once, the others should keep their order, and only a successful grant should count. The request to the server must not change.

The option list is rebuilt from nothing whenever ViewActionInstantiate runs. It takes the three currency keys and then an entry of the form "ID 12: name" for each master item, and hands the texts to dropdown.Init. Nothing about earlier grants feeds into that order. A tester who keeps granting one item from deep in the master data therefore scrolls to it every time, although the modal itself sent the previous grant and knows what it was for.

The need is a short memory of granted targets that outlives a single modal. The controller is probably instantiated anew for each opening, so an instance field would be lost at the moment it becomes useful. I keep the list in a static field. That covers the running app and goes no further, which suits a debug aid: writing it to saved preferences would leave stored data behind for little gain.

What I store is the value and not the label. Values are the currency keys or item ids as text, and valueList already holds them in exactly that form. The labels contain the item name, which belongs to the master data, so taking the label from the freshly built list keeps it correct even if a name changes between two openings. The targetItem string in OnExecButton equals the valueList entry for the selected option, because ids parse and print back to the same digits, so it can be looked up later with a plain IndexOf.

I considered leaving the order alone and setting the dropdown's selection to the last target. That helps with one target only, and it depends on the dropdown component accepting an assigned value after Init, which I would have to check. Reordering the lists before Init needs nothing new from the component and serves several targets at once. I also considered repeating the recent entries above the complete list, but then the same target would have two options, which is confusing to read and makes a lookup by value ambiguous. Moving an entry keeps every target listed once.

The one invariant to protect is that valueList stays parallel to the dropdown options, since an option's index selects its value. If only the texts moved, the modal would show one item and grant another. The helper therefore finds the index once, then removes at that same position and reinserts at the top in both lists. It walks the remembered targets from oldest to latest and puts each at index 0, which leaves the latest first. Entries that are not remembered keep their relative order.

Take a tester who grants item 12 and opens the modal again. Today the first option is game_coin, and item 12 sits somewhere after the three currencies. With the new lines, item 12 is at index 0 and game_coin, free_paid_coin and paid_coin follow at 1, 2 and 3. If the tester then grants paid_coin, the remembered list is paid_coin, 12. The next opening starts with paid_coin, item 12, game_coin, free_paid_coin, and then the remaining items as before. With nothing remembered the loop does not run, so the first opening looks as it does today.

Timing matters for what gets remembered. The request is asynchronous, and the dropdown may have been moved by the time the answer arrives, so reading the selection in ApiAccessSuccess could record the wrong target. I note the target in a field when the request is built and use that field in the success handler. Recording there and not in OnExecButton also means that a grant which never succeeds leaves the order untouched. It happens before the optional callback runs, so if that callback leads to the modal being opened again, the new order already applies.

The remaining cases are small. Granting a target that is already remembered removes the old entry before inserting it at the front, so it cannot occupy two places. A sixth different target pushes out the oldest, and since each call adds at most one entry, a single removal is enough to hold the limit of five. An item id that has since left the master data gives an index of -1 and is skipped, so it neither breaks the list nor brings back an option that no longer exists.

One effect is noticeable: the option at the top after a grant is the last target and no longer game_coin. That is the purpose, but somebody used to game_coin being first will see the difference. The keys and values sent to debug/user/gain_item are the same as now, and the count still resets to "0" after success. The header comment describes the fill order, so it has to mention the recent targets as well.

A test should pin down the order after two different grants, that granting the same target twice yields one entry, that a sixth target drops the oldest, and that an unknown id is ignored. Most important is that, for every index after reordering, the text and the value still refer to the same target. Because the list is static, such tests have to start from a known state and not rely on running first.

@@ -1,8 +1,9 @@
 /*
  * A debug modal that grants a currency or an item through the server. ViewActionInstantiate fills
- * the dropdown with three currency keys and then with every master item. OnExecButton validates
- * the count and sends the grant request. The success handler resets the input and runs the
- * optional callback from the display option.
+ * the dropdown with three currency keys and then with every master item, and moves the targets
+ * granted most recently to the top. OnExecButton validates the count and sends the grant request.
+ * The success handler remembers the granted target, resets the input and runs the optional
+ * callback from the display option.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,14 @@
     private const string TEXT_PARAM_FREE_PAID_COIN = "free_paid_coin";
     private const string TEXT_PARAM_PAID_COIN = "paid_coin";
 
+    private const int RECENT_TARGET_MAX = 5;
+
+    /// <summary>
+    /// Values of the targets granted most recently, latest first. Static, so that it outlives the
+    /// modal and lasts while the app runs.
+    /// </summary>
+    private static readonly List<string> recentTargetList = new List<string>();
+
     /// <summary>
     /// API通信中の重複通信防止フラグ
     /// </summary>
@@ -33,6 +42,11 @@
 	/// a currency key or an item id as text.
 	/// </summary>
 	private List<string> valueList = new List<string> ();
+
+	/// <summary>
+	/// Target of the last request sent. The selection may change before the response arrives.
+	/// </summary>
+	private string requestedTarget;
 
 	public override void Awake ()
 	{
@@ -57,6 +71,7 @@
 			textList.Add (string.Format("ID {0}: {1}", pair.Key, pair.Value.name));
 			this.valueList.Add (pair.Key.ToString());
 		}
+		MoveRecentTargetsToTop (textList);
 		dropdown.Init (textList);
 		inputField.text = "0";
 		base.ViewActionInstantiate ();
@@ -85,6 +100,7 @@
 		// the same digits.
 		bool isNumber = int.TryParse(valueList[dropdown.value], out targetValue);
 		string targetItem = isNumber ? targetValue.ToString() : valueList[dropdown.value];
+		this.requestedTarget = targetItem;
 		
 		// The count is sent as the raw input text, not as the parsed number.
 		ApiAccess api = new ApiAccess (
@@ -96,9 +112,40 @@
 		AppMgrs.access.AccessSet(api, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
 	}
 
+	/// <summary>
+	/// Moves the recently granted targets to the top of the options, latest first. valueList is
+	/// reordered in step with the texts.
+	/// </summary>
+	private void MoveRecentTargetsToTop (List<string> textList)
+	{
+		// Goes from the oldest to the latest, so that the latest ends up first.
+		for (int i = recentTargetList.Count - 1; i >= 0; i--) {
+			int index = this.valueList.IndexOf (recentTargetList[i]);
+			// The item may have left the master data since it was granted.
+			if (index < 0) {
+				continue;
+			}
+			string text = textList[index];
+			textList.RemoveAt (index);
+			textList.Insert (0, text);
+			this.valueList.RemoveAt (index);
+			this.valueList.Insert (0, recentTargetList[i]);
+		}
+	}
+
+	private static void RememberTarget (string target)
+	{
+		recentTargetList.Remove (target);
+		recentTargetList.Insert (0, target);
+		if (recentTargetList.Count > RECENT_TARGET_MAX) {
+			recentTargetList.RemoveAt (recentTargetList.Count - 1);
+		}
+	}
+
     private void ApiAccessSuccess(ServerAccess serverAccess, AppData appData)
     {
         this.isProcessing = false;
+        RememberTarget(this.requestedTarget);
 		inputField.text = "0";
         System.Action callBack = base.GetOption<DebugGainItemModalDisplayOption>().callbackUpdate;
         if (callBack != null)
